The pending-order lists for receipts and payments spell out the same rule four times: an order is offered while its clear flag is not set, or when the voucher being edited already refers to it. The receipt list also fetches its received and current amounts through two near-identical query blocks, each with a zero fallback that never applies. A correction to one copy is easily missed in the others, and the two screens would then disagree. State each rule once. Both lists must keep returning the same orders, columns and values.

The receipt read and the payment read both decide which orders to offer by testing a flag column on order_master. The receipt read tests IM_Cleared when StrType is "ADVANCE" and then always tests IM_RClear. The payment read does the same with IM_CommFlag and IM_RMClear. In all four places the SQL text opens a bracket, compares the flag with 'T', optionally adds an or-branch when EditId is above 0, and closes the bracket.

The or-branch is the part that matters most. It selects R_RefId from reference for the voucher being edited, so an order that this voucher already refers to stays in the list even after its flag has become 'T'. Only two things vary between the four copies: the flag column and the voucher type, which is 'RCPTO' for receipts and 'PYMTO' for payments. Everything else is the same rule written out again.

The cost of this repetition is drift. Both tests in a read are combined with and, so the exception for the edited voucher only works if it is present in each of them. If someone changes the subquery for IM_Cleared and forgets IM_RClear, an order can pass the first test and still be dropped by the second. The user would then reopen a receipt and find one of its own orders missing, with no error to explain it.

The receipt read has a second repetition inside its loop over the orders. RcvdAmt and Current are each produced by building a sum over reference, filling a fresh DataTable, testing its row count and copying one cell. The two blocks differ only in which voucher rows they include: RcvdAmt takes rows with R_Flag 'RECEIPT' whose R_Id is not EditId, and Current takes rows whose R_Id equals EditId.

Both blocks also carry an else branch that stores "0", and that branch is misleading. A sum without GROUP BY returns exactly one row even when nothing matches, as the existing comment already says, so the row count is always above zero. What actually reaches the grid for an order without receipts is an empty string, because the NULL sum turns into "" through ToString. A reader who trusts the else branch would expect "0" there.

I put the flag rule into one private method, OpenOrderCondition, which takes the flag column, the voucher type and EditId and returns the complete bracketed condition. Returning the condition with both brackets is deliberate, because a half-open fragment would leave each call site responsible for closing it. The sums go into a second private method, SumReceiptAmt, which takes the order id and the condition that selects the voucher rows.

Take the receipt read with StrType "ADVANCE" and EditId 0. Today the first test yields and ( IM.IM_Cleared != 'T' ), because the or-branch is skipped. OpenOrderCondition("IM_Cleared", "RCPTO", 0) gives the same condition, differing only by one space after the bracket, which MySQL ignores. With EditId 57, both versions add or IM_Id in (select R_RefId from reference where R_Id = 57 and R_Type = 'RCPTO' ) before the closing bracket, so an order flagged 'T' but referenced by receipt 57 is still listed.

For the amounts, suppose an order has receipt rows of 200 on voucher 40 and 300 on voucher 57, and voucher 57 is being edited. The present code sums every 'RECEIPT' row except those of voucher 57 and stores "200" in RcvdAmt, then sums the rows of voucher 57 and stores "300" in Current. SumReceiptAmt receives the same two conditions and returns the same two strings. If the order has no receipt rows at all, both versions store "" in both columns, since the only row of the result holds NULL.

The payment read needs one extra bit of care. Its second flag test ends with two closing brackets followed by the alias A, where the first bracket closes the test and the second closes the derived table. Since OpenOrderCondition already closes its own bracket, the text that follows it must close only the derived table. Leaving both brackets there would unbalance the statement and make MySQL reject the whole query.

I considered going further and turning the receipt read into a single statement with left joins, as the payment read already does with its ifnull columns. That would save round trips, but it would also change what the list contains. An order without receipts would show 0 instead of an empty string, and RcvdAmt and Current would no longer be text columns added after the fill. The receipt screen may depend on either detail, so that belongs in a separate change with its own check of the form.

I also leave the StrType branches where they are. The two reads differ in what they do for other values: one requires IM_Cleared to be 'T' and the other requires IM_CommFlag to be 'T'. Folding that choice into the shared method would need another parameter and would hide a decision that is easier to follow in each read. The shared method answers only one question, namely whether an order is still open or already on this voucher.

The sum query currently selects R_RefId next to the total, and the Current variant gives it the alias OrderId. Neither value is read afterwards, because the only cell copied is the amount. SumReceiptAmt therefore selects the total alone. The where clause still restricts the sum to one R_RefId and to R_Type 'RCPTO', so the amount covers the same rows as before. The sum is still filled through a MySqlDataAdapter on cn, so the way the query runs does not change either.

Callers are not affected. The receipt and payment forms pass a DataTable by ref, a selected account id, EditId and the text of a type combo box, and none of that changes. Both new methods are private. OrderDL is a partial class, so it still has to be checked that no other part already declares a method with either name and the same parameter types, although the names are specific enough that a clash is unlikely. An error inside SumReceiptAmt propagates to the receipt read that calls it, because the helper catches nothing itself.

A test against a small database should pin down the edited-voucher exception first. One order with both receipt flags set to 'T' and a reference row for receipt 57 must appear for "ADVANCE" with EditId 57 and must be absent with EditId 0. The payment read needs the same pair of cases with IM_CommFlag and IM_RMClear, which also proves that its brackets balance. For the amounts, one order with receipts on two vouchers and one order with none cover the split between RcvdAmt and Current as well as the empty string.

@@ -251,6 +251,38 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition for orders whose FlagColumn is not 'T'. When EditId is above 0,
+        /// orders already referenced by that voucher pass as well, even if they are now flagged.
+        /// This lets the voucher be reopened with its own lines.
+        /// </summary>
+        private string OpenOrderCondition(string FlagColumn, string VoucherType, long EditId)
+        {
+            string SCond = " and  ( IM." + FlagColumn + " != 'T' " + Environment.NewLine;
+            if (EditId > 0)
+            {
+                SCond = SCond + "  or IM_Id in (select R_RefId from reference where R_Id = " + EditId + " and R_Type = '" + VoucherType + "' ) " + Environment.NewLine;
+            }
+            return SCond + " ) " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Sums the receipt amounts put against one order, limited to the voucher rows that match
+        /// VoucherCondition. Runs on the connection the calling reader has opened in cn.
+        /// </summary>
+        private string SumReceiptAmt(string sOrderId, string VoucherCondition)
+        {
+            string SSql = " select sum(R_Amt) Amt from reference " + Environment.NewLine;
+            SSql = SSql + "  where R_Type = 'RCPTO' and " + VoucherCondition + " and R_RefId = " + sOrderId;
+
+            System.Data.DataTable dtAmt = new System.Data.DataTable();
+            MySqlDataAdapter da = new MySqlDataAdapter(SSql, cn);
+            da.Fill(dtAmt);
+            // A sum without GROUP BY returns one row even when nothing matches, and its NULL
+            // turns into an empty string rather than "0".
+            return dtAmt.Rows[0]["Amt"].ToString();
+        }
+
+        /// <summary>
         /// Fills dt with the customer's orders that can take a receipt, adding the linked invoice
         /// numbers, the amount received on other receipts (RcvdAmt) and, when editing, the amount
         /// on this receipt (Current). Errors are shown and logged, and dt keeps whatever state it
@@ -276,15 +308,7 @@
                 // only cleared orders are listed.
                 if (StrType == "ADVANCE")
                 {
-                    SSql = SSql + " and  (  IM.IM_Cleared != 'T' " + Environment.NewLine;
-                    // When editing, orders already referenced by this receipt stay in the list
-                    // even if they are now flagged as cleared. This lets the receipt be reopened
-                    // with its own lines.
-                    if (EditId > 0)
-                    {
-                        SSql = SSql + "  or IM_Id in (select R_RefId from reference where R_Id = " + EditId + " and R_Type = 'RCPTO' ) " + Environment.NewLine;
-                    }
-                    SSql = SSql + " ) " + Environment.NewLine;
+                    SSql = SSql + OpenOrderCondition("IM_Cleared", "RCPTO", EditId);
                 }
                 else
                 {
@@ -294,12 +318,7 @@
 
                 // This applies on top of the type filter above, and it also keeps orders
                 // referenced by the receipt being edited.
-                SSql = SSql + " and  ( IM.IM_RClear != 'T' " + Environment.NewLine;
-                if (EditId > 0)
-                {
-                    SSql = SSql + "  or IM_Id in (select R_RefId from reference where R_Id = " + EditId + " and R_Type = 'RCPTO' ) " + Environment.NewLine;
-                }
-                SSql = SSql + " ) " + Environment.NewLine;
+                SSql = SSql + OpenOrderCondition("IM_RClear", "RCPTO", EditId);
                 SSql += " Order By IM_Date,IM_InvoiceNo ";
 
                 // A new table replaces the caller's, which is why dt is passed by ref.
@@ -339,43 +358,13 @@
                     }
                     // Leaving out R_Id = EditId keeps the edited receipt's own amount out of
                     // RcvdAmt. When EditId is 0, every receipt row counts.
-                    SSql = "    select sum(R_Amt) RcvdAmt, R_RefId from reference " + Environment.NewLine;
-                    SSql = SSql + "  where R_Type = 'RCPTO' and R_Flag= 'RECEIPT' and R_Id != " + EditId + " " + Environment.NewLine;
-                    SSql = SSql + " and R_RefId = " + sOrderId;
-
-                    System.Data.DataTable dt1 = new System.Data.DataTable();
-                    MySqlDataAdapter da2 = new MySqlDataAdapter(SSql, cn);
-                    da2.Fill(dt1);
-                    // A sum without GROUP BY returns one row even when nothing matches, and its
-                    // NULL turns into an empty string rather than "0".
-                    if (dt1.Rows.Count > 0)
-                    {
-                        dt.Rows[j]["RcvdAmt"] = dt1.Rows[0]["RcvdAmt"].ToString();
-                    }
-                    else
-                    {
-                        dt.Rows[j]["RcvdAmt"] = "0";
-                    }
+                    dt.Rows[j]["RcvdAmt"] = SumReceiptAmt(sOrderId, "R_Flag= 'RECEIPT' and R_Id != " + EditId);
 
                     if (EditId > 0)
                     {
                         // This is the amount this receipt already puts against the order. It is
                         // used to show the current allocation when the receipt is reopened.
-                        SSql = " select sum(R_Amt) Current, R_RefId OrderId from reference  " + Environment.NewLine;
-                        SSql = SSql + "   where R_Type = 'RCPTO'  and R_Id = " + EditId + "  " + Environment.NewLine;
-                        SSql = SSql + " and R_RefId = " + sOrderId;
-
-                        System.Data.DataTable dt2 = new System.Data.DataTable();
-                        MySqlDataAdapter da3 = new MySqlDataAdapter(SSql, cn);
-                        da3.Fill(dt2);
-                        if (dt2.Rows.Count > 0)
-                        {
-                            dt.Rows[j]["Current"] = dt2.Rows[0]["Current"].ToString();
-                        }
-                        else
-                        {
-                            dt.Rows[j]["Current"] = "0";
-                        }
+                        dt.Rows[j]["Current"] = SumReceiptAmt(sOrderId, "R_Id = " + EditId);
                     }
                 }
             }
@@ -413,12 +402,7 @@
                 // orders are listed.
                 if (StrType == "ADVANCE")
                 {
-                    SSql = SSql + " and  (  IM.IM_CommFlag != 'T' " + Environment.NewLine;
-                    if (EditId > 0)
-                    {
-                        SSql = SSql + "  or IM_Id in (select R_RefId from reference where R_Id = " + EditId + " and R_Type = 'PYMTO' ) " + Environment.NewLine;
-                    }
-                    SSql = SSql + " ) " + Environment.NewLine;
+                    SSql = SSql + OpenOrderCondition("IM_CommFlag", "PYMTO", EditId);
                 }
                 else
                 {
@@ -426,15 +410,8 @@
                 }
                 // IM_RMClear works like IM_RClear in the receipt read. Orders referenced by the
                 // voucher being edited stay visible even when the flag is 'T'.
-                SSql = SSql + " and  ( IM.IM_RMClear != 'T' " + Environment.NewLine;
-
-
-
-                if (EditId > 0)
-                {
-                    SSql = SSql + "  or IM_Id in (select R_RefId from reference where R_Id = " + EditId + " and R_Type = 'PYMTO' ) " + Environment.NewLine;
-                }
-                SSql = SSql + " )) A  " + Environment.NewLine;
+                SSql = SSql + OpenOrderCondition("IM_RMClear", "PYMTO", EditId);
+                SSql = SSql + " ) A  " + Environment.NewLine;
 
                 // Grouping by order gives one purchase invoice row per order, so joining it cannot
                 // duplicate the orders.
